The folder properties in ConfigurationUtil can give a path that depends on the current directory. When the system does not provide the shared or per-user data folder, or the lookup fails, the result is relative, so configuration may be read from or written to a different place on each start. The dictionary path has the same weakness when the library's own location is unknown, and on some runtimes reading it throws. These locations should always be full paths: data below the root of drive C, dictionaries in the running program's folder. Normal installations must keep today's paths.

ConfigurationUtil answers one question: where does a file live. An answer that depends on the current directory is hardly an answer, because that directory varies with how the program is started and can change while it runs. Three root lookups feed the paths here: the per-user data folder, the shared data folder and the folder of the library itself. Each has at least one branch that ends in something other than a full path.

The clearest case is the fallback in the two getters. Both catch any exception and set the root to "C:", with no separator after it. Path.Combine treats a trailing volume separator as needing no backslash, so "C:" and "Dictionaries" become C:Dictionaries. Windows reads that as a name inside the current directory of drive C, not as a folder at the top of the drive. The fallback looks like a fixed place and is not one.

The second case never reaches the catch. Environment.GetFolderPath reports an unknown folder by returning an empty string, and the comment in the shared getter says so itself: the result is then only the relative fragment. So the more likely failure skips the fallback entirely. With an empty CommonApplicationData, the present getter returns IxtadorSuiteApplicationPathFragment unchanged, a path with no root at all.

IxtadorSuiteApplicationPath has the same gap with less protection. It passes the ApplicationData lookup straight into Path.Combine inside a static initializer. An empty result again gives the bare fragment, and if the lookup threw, type initialization would fail and take every other path in the class with it. The shared getter guards against that exception, and I see no reason for the per-user field to be treated differently.

The dictionary getter fails in another way. Assembly.Location is empty when the assembly is loaded from memory or bundled into a single file. On the older framework Path.GetDirectoryName rejects an empty string with an exception, which leads to C:Dictionaries. On newer runtimes it returns null without throwing, so the try block completes normally and the null arrives at Path.Combine outside the guard, which raises ArgumentNullException. The comment promising that an unusable Location falls back to the drive name therefore holds only on some runtimes.

This matters because the paths are used for writing as well as reading. ConfigurationCore creates the directory at IxtadorSuiteRepositoryPath, and several configuration classes open writers on files below it. With a relative root, that quietly makes a fresh repository wherever the process happens to stand, and the next start from another directory finds none of the saved settings. A wrong but constant folder is much easier to notice and put right.

I could repair each place separately by writing "C:\" in the two catch blocks and adding an empty check beside each lookup. That leaves three copies of one rule, and the per-user field cannot hold a try block in its initializer anyway. So I put the system folder rule into one private method, ResolveSystemFolder, which takes the SpecialFolder value and serves both the field and the shared getter. It treats an empty result and an exception alike, and returns the fallback root for either.

The fallback root becomes a constant holding C:\ with its backslash. Making it a const and not a static readonly field is deliberate. Static initializers run from top to bottom, as the comment in the shared getter warns, and ResolveSystemFolder is called from one of them. A readonly field declared lower down would still be null at that moment, whereas a compile-time constant is safe wherever it stands. I keep drive C because the existing code already names it, so only its meaning is made firm.

Dictionaries deserve a different fallback. They are shipped files, not data the program creates, so the top of a drive is a poor place to look for them. When the library has no location of its own, the folder of the running program is the sensible candidate, and AppDomain.CurrentDomain.BaseDirectory gives it. ResolveLibraryFolder tries the library's directory first, then the program's folder, and uses the fallback root only if that is empty too. The order matters: a library deployed apart from the program must still find the dictionaries beside itself.

Two examples show the difference. With CommonApplicationData at C:\ProgramData, the shared getter gives that folder followed by the fragment, both under the present lines and under the new ones. With an empty lookup, it gives the fragment alone today and C:\ followed by the fragment afterwards. For the dictionaries, a library in D:\App gives D:\App\Dictionaries either way. If Location is empty and the program runs from D:\App, the present code gives C:Dictionaries or throws, depending on the runtime, while the new code gives D:\App\Dictionaries. BaseDirectory usually ends in a backslash, and Path.Combine does not double it.

Some edges remain, and I accept them. If both data lookups fail, the per-user and shared paths coincide below C:\, because they differ only in their root; today they coincide as the same relative fragment, so nothing is lost. Creating a folder at the top of the drive may be refused to a restricted account, but that fails visibly instead of scattering files. An installation that has already saved settings through the relative fallback will not find them afterwards, and I do not try to migrate them, since the old location cannot be known reliably.

The public surface stays as it is. The field and both properties keep their names and types, and the timing is unchanged: the shared path and the dictionary path are still resolved on each read, and IxtadorSuiteRepositoryPath still takes its value once. EditControl combines the dictionary path with a dictionary location, and that works the same with any full root. The comments describing the old fallbacks have to change with the code, because the statements about an empty folder and about the drive name would otherwise be wrong. I also state the full-path guarantee in the class summary, with the fragment and the bare file names as exceptions.

A test should pin the guarantee itself. Path.IsPathRooted is not enough, because it accepts C:Dictionaries; on Windows the check should be that Path.GetPathRoot of each location ends in a directory separator. A second check can compare the ordinary values with a direct combination of the system folder and the fragment, to show that a normal machine sees no change.

The failing branches are harder to reach, since the lookups go directly to the platform and both methods are private. Loading the library from a byte array in a test would leave Location empty and exercise the dictionary fallback, which is probably worth doing. I would not open up a public hook merely to simulate a missing data folder; the method is short enough to check by reading, and a replaceable lookup would add a way to redirect the repository that nobody needs.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class enables the ability to find the location of configuration files and to check for existence.
+    /// Apart from the path fragment and the bare file names, every location given here is a full path,
+    /// even if the system cannot provide the folder that it normally lies in.
     /// </summary>
     public class ConfigurationUtil
     {
@@ -22,6 +24,13 @@
         private const string ProgramName = "IXTADOR Suite";
 
         /// <summary>
+        /// The root that is used when the proper folder cannot be determined. The trailing separator is
+        /// required: "C:" alone would make Path.Combine give a path relative to the current directory.
+        /// This must stay a constant, because static initializers depend on it.
+        /// </summary>
+        private const string FallbackRootPath = @"C:\";
+
+        /// <summary>
         /// This is the relative path fragment for programs that use the IXTADOR Suite.
         /// </summary>
         public static readonly string IxtadorSuiteApplicationPathFragment = Path.Combine(ManufacturerName, ProgramName);
@@ -29,7 +38,7 @@
         /// <summary>
         /// This is the directory for programs that use the IXTADOR Suite.
         /// </summary>
-        public static readonly string IxtadorSuiteApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), IxtadorSuiteApplicationPathFragment);
+        public static readonly string IxtadorSuiteApplicationPath = Path.Combine(ResolveSystemFolder(Environment.SpecialFolder.ApplicationData), IxtadorSuiteApplicationPathFragment);
 
         /// <summary>
         /// This is the common directory for programs that use the IXTADOR Suite.
@@ -41,27 +50,13 @@
             // bottom, so each must stay below the fields it combines, or it would see null.
             get
             {
-                // Every branch below overwrites this value, so the initial empty string never
-                // reaches Path.Combine.
-                string deriveCommonApplicationPath = string.Empty;
-
                 // The folder is looked up again on each read of this property.
                 // IxtadorSuiteRepositoryPath, by contrast, takes it once when the type is initialized
                 // and keeps it.
-                try
-                {
-                    // With a typical CommonApplicationData of C:\ProgramData, the result is
-                    // C:\ProgramData\ValbeLia\IXTADOR Suite, and the repository is that path plus
-                    // \IXTADORSuiteRepository. A missing folder gives an empty string here, not an
-                    // exception, and the result is then only the relative fragment.
-                    deriveCommonApplicationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                }
-                catch (Exception)
-                {
-                    // Any failure of the lookup falls back to the drive name, so this getter
-                    // itself never throws.
-                    deriveCommonApplicationPath = "C:";
-                }
+                // With a typical CommonApplicationData of C:\ProgramData, the result is the fragment
+                // below that folder. If the folder is unknown, the fragment lies below the fallback
+                // root instead, so the result is a full path in either case.
+                string deriveCommonApplicationPath = ResolveSystemFolder(Environment.SpecialFolder.CommonApplicationData);
 
                 // The fragment is shared with the per-user path, so the per-user and shared
                 // folders differ only in their root.
@@ -249,25 +244,10 @@
             // This is computed on each read and not cached, unlike the repository paths.
             get
             {
-                // Every branch below overwrites this value, so the initial empty string never
-                // reaches Path.Combine.
-                string deriveIxtadorSuiteDictionaryPath = string.Empty;
-
-                // The guard covers both the Location lookup and GetDirectoryName, so a Location it
-                // cannot use also falls back to the drive name.
-                try
-                {
-                    // Location is the file of the assembly that holds this class, not of the entry
-                    // program. Dictionaries are therefore looked for beside this library, which is
-                    // the program folder only when both are deployed together.
-                    deriveIxtadorSuiteDictionaryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                }
-                catch (Exception)
-                {
-                    // This fallback is the same as the one used for the common data path, so both
-                    // paths fail toward the same drive.
-                    deriveIxtadorSuiteDictionaryPath = "C:";
-                }
+                // Dictionaries are looked for beside this library, which is the program folder only
+                // when both are deployed together. The program folder itself is used if the location
+                // of the library is unknown.
+                string deriveIxtadorSuiteDictionaryPath = ResolveLibraryFolder();
 
                 // With the library in a folder such as D:\App, this gives D:\App\Dictionaries.
                 return Path.Combine(deriveIxtadorSuiteDictionaryPath, IxtadorSuiteDictionaryDirectory);
@@ -278,6 +258,60 @@
         /// This is the name of the default logo file.
         /// </summary>
         public const string LogoFileName = "logo.png";
+
+        #endregion
+
+        #region Root Folder Resolution
+
+        /// <summary>
+        /// This finds a system folder below which the suite keeps its files.
+        /// </summary>
+        /// <param name="folder">The system folder to look up.</param>
+        /// <returns>The path of the folder, or the fallback root if the system does not provide it.</returns>
+        private static string ResolveSystemFolder(Environment.SpecialFolder folder)
+        {
+            try
+            {
+                // A folder that the system does not know comes back as an empty string, not as an
+                // exception. Path.Combine would turn that into a relative path.
+                string folderPath = Environment.GetFolderPath(folder);
+                return string.IsNullOrEmpty(folderPath) ? FallbackRootPath : folderPath;
+            }
+            catch (Exception)
+            {
+                // Static initializers call this, so an exception that escaped would make the whole
+                // class unusable.
+                return FallbackRootPath;
+            }
+        }
+
+        /// <summary>
+        /// This finds the folder that holds the files deployed together with this library.
+        /// </summary>
+        /// <returns>The folder of this library, or that of the running program if the former is unknown.</returns>
+        private static string ResolveLibraryFolder()
+        {
+            string libraryFolder = null;
+
+            try
+            {
+                // Location is the file of the assembly that holds this class, not of the entry program.
+                libraryFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception)
+            {
+                // Some runtimes reject an empty Location and others give null for it. Both cases
+                // continue below.
+            }
+
+            if (!string.IsNullOrEmpty(libraryFolder))
+            {
+                return libraryFolder;
+            }
+
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            return string.IsNullOrEmpty(programFolder) ? FallbackRootPath : programFolder;
+        }
 
         #endregion
     }
